The money-reward test for the fly-rewards demo only ever pays 50 coins. A reward flow that ignored the amount it was given would still pass, whether it kept a fixed dialog text, a fixed "+" label or a fixed payout. The same dialog, animation and timing checks should run for several different amounts, so each amount is shown and paid exactly as passed.

Today `FlyRewardsDemo_AddMoneyPaysOnlyAfterDialogAndAnimation` is a single `[Fact]` that calls `d.AddMoney(50)`. It checks that the dialog text reads "You got <color=green>50</color> coins." and that closing the dialog shows the animation with "+50". It then checks that `User.money` grows by exactly 50, and only after a full second of animation. The timing checks are sound. The amount, though, is one literal used in four places. A reward path that formats a constant, reuses a previous value or pays a fixed sum of 50 would look identical to one that really follows its argument. Since the whole point of `AddMoney` is to pay what it is given, that is the gap worth closing.

I want the same scenario to run for more than one amount without copying the frame-by-frame script. Writing a second `[Fact]` would duplicate about twenty lines of timing steps that must stay in lockstep with the first. Turning the test into an xUnit `[Theory]` with `[InlineData]` rows keeps one script and varies only the amount. The test name stays as it is. The four places that use 50 become expressions built from the `amount` parameter. The dialog text and the "+" label are put together with string concatenation, as the file already does with `"m" + i`. The expected balance becomes `money + amount`.

For the data rows, I keep 50 so the original case is still covered. I add 5 as a one-digit amount and 120 as a three-digit one. That is enough to catch a hard-coded number or a fixed-width format. I am deliberately avoiding 1, because the dialog text could plausibly pluralise "coins" differently. I am also avoiding amounts of 1000 or more, which might be shown with group separators. Zero and negative values are left out too, because the demo probably treats them as "no reward" and may never open the dialog. Pinning those down would be asserting behaviour I have not established.

With an amount of 120, the present lines only ever check the 50-coin text, so they say nothing about this case. The new lines expect "You got <color=green>120</color> coins." right after `AddMoney`, and `User.money` still unchanged two seconds later. After `dialog.Close()` they expect "+120" on the value text, no change at 0.5 s, and `money + 120` at 1 s, with both objects hidden. For 5, the expectations are "You got <color=green>5</color> coins.", "+5" and `money + 5`. The strictness of the timing is unchanged: nothing is paid before the dialog closes, nothing at 0.5 s of animation, and everything by 1 s.

Each row still starts with `Engine.Reset()` and reads `User.money` into `money` before acting. Because of that, the shared static balance carried over from an earlier row cannot skew the next one. The comments that quote 50 and "+50" need rewording so they describe the amount in general and do not go stale.

@@ -91,27 +91,32 @@
         return d;
     }
 
-    [Fact]
-    public void FlyRewardsDemo_AddMoneyPaysOnlyAfterDialogAndAnimation()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(5)]
+    [InlineData(120)]
+    public void FlyRewardsDemo_AddMoneyPaysOnlyAfterDialogAndAnimation(int amount)
     {
         Engine.Reset();
         var d = Demo(out var dialog, out var anim, out var value);
         Assert.False(anim.gameObject.activeSelf);
         int money = User.money;
-        // AddMoney only fills the dialog text; two seconds later the money is still unchanged.
-        d.AddMoney(50);
-        Assert.Equal("You got <color=green>50</color> coins.", dialog.infoText.text);
+        // AddMoney only fills the dialog text with the given amount; two seconds later the money
+        // is still unchanged.
+        d.AddMoney(amount);
+        Assert.Equal("You got <color=green>" + amount + "</color> coins.", dialog.infoText.text);
         Engine.Frame(2f);
         Assert.Equal(money, User.money);
-        // Closing the dialog shows the animation with "+50". The money arrives after 1 s of
-        // animation, not at 0.5 s, and then both the dialog and the animation are hidden.
+        // Closing the dialog shows the animation with the amount after a plus sign. Exactly that
+        // amount arrives after 1 s of animation, not at 0.5 s, and then both the dialog and the
+        // animation are hidden.
         dialog.Close();
         Assert.True(anim.gameObject.activeSelf);
-        Assert.Equal("+50", value.text);
+        Assert.Equal("+" + amount, value.text);
         Engine.Frame(0.5f);
         Assert.Equal(money, User.money);
         Engine.Frame(0.5f);
-        Assert.Equal(money + 50, User.money);
+        Assert.Equal(money + amount, User.money);
         Assert.False(dialog.gameObject.activeSelf || anim.gameObject.activeSelf);
     }
 
